Smoothing a line whose x values are not evenly spaced gives a wrong result. The x step for every output point comes from the distance between the first two inputs only. Any other spacing squashes or stretches the curve, and the last output usually misses the last input's x. The curve's slopes also assume equal spans. I want each input span resampled across its own x range, and the input points kept in the output. Tangents should respect the real spacing. Evenly spaced lines should come out as they do today.

Today SmoothArray builds its key list with a uniform parameter. Key i gets time timeStep * i, where timeStep is 1 / (n - 1), and one padded key repeats the last y at the next step. Each output point i then gets timeParam = i / (arr.Length - 1) and asks GetHermiteAtTime for a y. That function searches the keys for the span, forms a local fraction and evaluates the Hermite basis. The x coordinate never comes from the spans at all. It starts at inArr[0].x and grows by segLen on every step, and segLen is (inArr[1].x - inArr[0].x) / (smoothFactor + 1). Only the first span's width is ever consulted.

That is the weakness. Take (0,0), (2,2), (20,0) with factor 2. The output has seven points, and segLen is 2/3, so x runs 0, 0.667, 1.333, 2, 2.667, 3.333, 4. The second span ought to reach 20 but stops at 4. Its y values, about 2, 1.556, 0.667 and 0, get drawn over a sixth of the real distance. Even for evenly spaced input, the accumulated additions mean the last x is only approximately the last input x. The existing track example passes 0, 10, 20 and probably has never hit the squashing. Any caller with uneven points does.

The key observation is that the output index already tells us the span. There are smoothFactor + 1 steps per span, so output i lies in span i / steps at local fraction (i % steps) / steps. The uniform time parameter only reproduced that mapping approximately, through float division and a linear search. I will use it directly. The x for an output point becomes Mathf.Lerp between the span's own endpoints at that fraction. The y comes from the same fraction fed through Ease and GetHermiteInternal. Mathf is already used in the file, and Lerp's clamping is harmless because the fraction stays in [0, 1).

I considered keeping the global parameter and merely mapping it to x through the keys, which the existing search loop half suggests. That keeps two representations of the same position in step with each other for no gain. It also keeps the float fuzz at knots, where timeParam could land a hair before or after a key time and pick the neighbouring span. Indexing the span directly removes the search. It also lets the final output be written exactly as the last input's x and y, with z 0. Today that point gets the last y but an accumulated x.

The search function goes away as such. I replace it with GetHermiteAtSpan, which takes the span index and local fraction and keeps the Ease call and its comment. With k1 = 0 and k2 = 1, Ease still passes lt through unchanged, including lt = 0, where the middle branch gives 0 and k is 1. At lt = 0 the basis returns startPoint exactly, so every interior input point appears in the output with its own x and y.

The keys change meaning. Point.time now holds the input x instead of a 0..1 parameter. The padded key sits one last-span width beyond the last x and still repeats the last y. The unused timeStep, timeParam, spanLen, segLen and the stray j go with the old loop, and the comment about the first-two-points x step is rewritten to show a per-span example: x0 = 0, x1 = 3, x2 = 9 with factor 2 step by 1 and then by 2.

The second half of the problem is the tangents. GetHermiteInternal uses tension * (end - prev) and tension * (next - start), which is the right cardinal tangent only when neighbouring spans are equally wide. For uneven spacing the consistent choice is the finite-difference slope across the two spans times the current span's width. In the tension form that is the old tangent multiplied by 2 * width / (neighbourWidth + width). For equal widths that factor is exactly 1, so evenly spaced input keeps its y values. A short span next to a long one gets a smaller tangent, a long one a larger one, and the slope then matches the real x distances.

The ends need care so existing results hold. On the first span the previous index is clamped to 0, so there is no real previous width. I let it borrow the span's own width, which keeps the scale at 1 and the first tangent at 0.5 * (y1 - y0) as before. On the last span the next key is the padded one, whose x distance is the last width by construction, so that scale is also 1. I put the ratio in a small SpanScale helper, because both tangents need it and it needs one guard. If width plus neighbour width is zero, as with repeated x values, it returns 1 instead of dividing by zero. A zero-width span then simply collapses to a run of points at one x.

Here are the values for the evenly spaced case, (0,0), (10,2), (20,0) with factor 2. On span 0 the tangents are 0.5 * 2 = 1 and 0, and at lt = 1/3 the basis gives 2 * 7/27 + 4/27 = 0.667. That is the same under both versions because every scale is 1. The x values become Lerp results such as 0 + 10 * 0.33333334 instead of the running sum of 3.3333333. They may differ from today's in the last float bit, and the seventh point is now exactly 20. For the uneven case above, the x values become 0, 0.667, 1.333, 2, 8, 14, 20. In that example both tangents that touch a differing width multiply a zero difference, so the y values stay at 0.667, 1.556 and so on. Only the placement is fixed. With a non-zero neighbour difference, such as a rising third point, the scale would also reshape the y.

The odd inputs behave as before. A factor of 0 still returns the input array itself, which the Assert.Same test relies on. A single input point still throws an index error, now from reading inArr[i - 2] instead of inArr[1], and the summary keeps saying at least two points are required. A negative factor giving a one-element array never enters the loop and returns the copied first point, as today. The x values should run in one direction. With mixed signs the width sum can get small and the scale large, so I say so in the summary rather than pretend to support it. The first output still copies inArr[0] whole, and every other point gets z 0.

The file header and the SmoothArray summary both describe the old flow, the 0..1 parameter and GetHermiteAtTime finding the span. I rewrite them to say that keys carry their own x and that each output point is interpolated within its own span. They also need to say that tangents scale with neighbouring widths and that input points appear in the output. The output length formula is unchanged, and the existing factor 2 test on a three-point line still gets seven points.

A test should pin the uneven case. It should check that every (smoothFactor + 1)-th output equals the corresponding input x and y, and that the points within a span are evenly spaced in x across that span. Another check should confirm that an evenly spaced line gives y values equal to the current ones within a small tolerance. A line with one very short span next to a long one, and a rising neighbour, is worth a case showing the short span's samples stay between its end values instead of overshooting.

@@ -1,8 +1,10 @@
 /*
  * Resamples a polyline into more points and smooths the y values with a cardinal Hermite curve.
- * SmoothArray maps the input points onto a 0..1 parameter and pads the key list. It then asks
- * GetHermiteAtTime for each output point, which finds the span, passes the local fraction through
- * Ease and evaluates GetHermiteInternal. Only x and y are used, and z is set to 0.
+ * SmoothArray keys each input point by its own x and pads the key list. Each output point belongs
+ * to one input span: its x is interpolated linearly between the span's ends, and GetHermiteAtSpan
+ * passes the local fraction through Ease and evaluates GetHermiteInternal. Tangents are scaled by
+ * the neighbouring span widths, so unevenly spaced x values still give a smooth curve. Only x and
+ * y are used, and z is set to 0.
  */
 using UnityEngine;
 
@@ -18,8 +20,11 @@
 	}
 
 	/// <summary>
-	/// Needs at least two points. The output length is n + (n - 1) * smoothFactor, so 3 points with
-	/// factor 2 give 7. A factor of 0 returns the input array itself.
+	/// Needs at least two points, with x values running in one direction. The output length is
+	/// n + (n - 1) * smoothFactor, so 3 points with factor 2 give 7: every input span receives
+	/// smoothFactor extra points evenly spaced along its own x range, so spans may differ in width.
+	/// The x and y of every input point appear in the output. A factor of 0 returns the input array
+	/// itself.
 	/// </summary>
 	public static Vector3[] SmoothArray( Vector3[] inArr, int smoothFactor ) {
 		if( smoothFactor == 0 ) {
@@ -29,52 +34,40 @@
 		Vector3[] arr = new Vector3[inArr.Length + ( inArr.Length - 1) * smoothFactor];
 
 
-		// One extra key repeats the last y one step past 1.0, so the Hermite evaluation can always
-		// read the point after the span's end.
+		// Each key stores the input y in point and the input x in time. One extra key repeats the
+		// last y one span width past the last x, so the Hermite evaluation can always read the point
+		// after the span's end.
 		Point[] tempPoints = new Point[inArr.Length + 1];
-		float spanLen = 1.0f;
-		// The x step comes from the first two points only: x0 = 0, x1 = 3 and factor 2 give a step
-		// of 1.
-		float segLen = ( inArr[1].x - inArr[0].x) / ( smoothFactor + 1 );
-
-
-		float timeStep = spanLen / ( inArr.Length - 1.0f );
-		float timeParam = 0.0f;
 
 		int i = 0;
 		for( i = 0; i < inArr.Length; ++i ) {
-			tempPoints[i] = new Point( inArr[i].y, timeStep * i );
+			tempPoints[i] = new Point( inArr[i].y, inArr[i].x );
 		}
-		tempPoints[i] = new Point( inArr[i - 1].y, timeStep * i );
+		float lastWidth = inArr[i - 1].x - inArr[i - 2].x;
+		tempPoints[i] = new Point( inArr[i - 1].y, inArr[i - 1].x + lastWidth );
 
 		arr[0] = inArr[0];
-		float xPos = inArr[0].x + segLen;
-		int j = 1;
+		// Output i lies in span i / steps at local fraction (i % steps) / steps. The x step is
+		// worked out per span: x0 = 0, x1 = 3, x2 = 9 and factor 2 give steps of 1 and then 2.
+		int steps = smoothFactor + 1;
+		int lastIdx = inArr.Length - 1;
 
 		for( i = 1; i < arr.Length; ++i ) {
-			timeParam = i * spanLen / ( arr.Length - 1 );
-			arr[i] = new Vector3( xPos, GetHermiteAtTime( timeParam, ref tempPoints ), 0);
-			xPos += segLen;
+			int span = i / steps;
+			if( span >= lastIdx ) {
+				// The final output sits exactly on the last input point.
+				arr[i] = new Vector3( inArr[lastIdx].x, inArr[lastIdx].y, 0 );
+				continue;
+			}
+			float lt = (float)( i % steps ) / steps;
+			float xPos = Mathf.Lerp( inArr[span].x, inArr[span + 1].x, lt );
+			arr[i] = new Vector3( xPos, GetHermiteAtSpan( span, lt, ref tempPoints ), 0 );
 		}
 
 		return arr;
 	}
 
-	private static float GetHermiteAtTime( float timeParam, ref Point[] points ) {
-
-		if( timeParam >= points[points.Length - 2].time ) {
-			return points[points.Length - 2].point;
-		}
-
-		int p = 0;
-		for( p = 1; p < points.Length - 2; ++p ) {
-			if( points[p].time > timeParam ) {
-				break;
-			}
-		}
-
-		int first = p - 1;
-		float lt = ( timeParam - points[first].time ) / ( points[first+1].time - points[first].time );
+	private static float GetHermiteAtSpan( int first, float lt, ref Point[] points ) {
 		// With k1 = 0 and k2 = 1, Ease takes its middle branch and k is 1, so lt passes through
 		// unchanged.
 		lt = Ease(lt,0.0f,1.0f);
@@ -96,6 +89,16 @@
 			outT = 2 * k1 / Mathf.PI + k2 - k1 + (1.0f - k2) * 2 / Mathf.PI * Mathf.Sin((t - k2) / (1 - k2) * Mathf.PI / 2);
 		return outT/k;
 	}
+	// Scales a tangent measured across two spans into the parameter of the span being drawn. A
+	// zero total width (repeated x values) falls back to 1 instead of dividing by zero.
+	private static float SpanScale( float width, float neighbourWidth ) {
+		float total = width + neighbourWidth;
+		if( total == 0.0f ) {
+			return 1.0f;
+		}
+		return 2.0f * width / total;
+	}
+
 	private static float GetHermiteInternal( int idxFirstPoint, float t, ref Point[] points ) {
 		float tSquared = t * t;
 		float tCubed = t * tSquared;
@@ -106,10 +109,18 @@
 		float nextPoint = points[idxFirstPoint + 2].point;
 		float tension = 0.5f;
 
+		// Widths of this span and its neighbours in x. The first span has no key before it, so it
+		// borrows its own width; the padded key past the end already sits one last-span width away.
+		float width = points[idxFirstPoint + 1].time - points[idxFirstPoint].time;
+		float prevWidth = ( idxFirstPoint <= 0 ) ? width : points[idxFirstPoint].time - points[idxFirstPoint - 1].time;
+		float nextWidth = points[idxFirstPoint + 2].time - points[idxFirstPoint + 1].time;
+
 		// Tangents use tension 0.5 across neighbouring keys, and the previous index is clamped to
-		// 0 on the first span.
-		float tangent1 = tension * ( endPoint - prevPoint );
-		float tangent2 = tension * ( nextPoint - startPoint );
+		// 0 on the first span. Each is scaled by 2 * width / (neighbour width + width), which is 1
+		// for evenly spaced x, so a short span next to a long one gets a smaller tangent and the
+		// slope matches the real x distances.
+		float tangent1 = tension * ( endPoint - prevPoint ) * SpanScale( width, prevWidth );
+		float tangent2 = tension * ( nextPoint - startPoint ) * SpanScale( width, nextWidth );
 
 		// These are the Hermite basis weights: t = 0 yields startPoint and t = 1 yields
 		// endPoint.
